OffsetShape is harder to follow than its job warrants. The same point conversion is written out separately for the start point, for line segments and for polyline segments, in the middle of the loop that sorts closed figures from open ones. The round-join offset settings, including an unexplained 2.0, are repeated for closed and open shapes, so a change to one can easily miss the other. Make the method read as its main steps, with each conversion and each offset setting stated in one place. Results must stay exactly as they are, and callers must need no change.

The loop over the flattened figures does two jobs at once. It turns each figure into a Clipper path, and it decides whether that path belongs with the closed or the open ones. The first job takes nearly all of the loop body, so the part that matters to the offset, the Count check and the IsClosed split, sits under a nest of casts and braces.

Inside that nest, new PointD with X and Y appears three times: once for figure.StartPoint, once for the Point of a LineSegment, and once per entry in the Points of a PolyLineSegment. The three mean the same thing. If the mapping ever needs to change, say by a scale factor, all three have to change together, and missing the start point would bend only the first corner of an outline, which is easy to overlook.

The two InflatePaths calls have the same trouble. Closed paths go through with EndType.Polygon and open ones with EndType.Round, but JoinType.Round, 2.0 and Precision are spelled out in both. The only real differences are the input paths and the end type, and a reader has to compare two long lines to find that out. The 2.0 also has no name, although the neighbouring Precision has one and a comment. It is the miter limit, which round joins make no use of, so it is there only because Precision comes after it in the argument list. That is worth saying once, beside the constant.

I move the figure conversion into a private static ToPath that gathers the figure's WPF points in order, start point first, and then maps them to PointD in a single loop. The alternative is a tiny helper that converts one Point, called from the three existing spots. That would remove the repeated constructor but leave the casts and nesting in OffsetShape, which is the larger part of the problem. Gathering first also lets the polyline case hand over its whole Points collection with AddRange in place of an inner loop.

For the offset I add a private static Inflate that takes the paths, the distance and the end type, and holds the round join, the named miter limit and Precision. I do not fold the closed and open branches into one call. The closed branch merges its figures with an even-odd union first, and the open branch runs only when offset is above zero. Those are real differences, and they should stay visible in OffsetShape.

The way back from Clipper is a plain copy loop that builds a List of Point from each outline. It is not duplicated, but it is five lines for a one-to-one mapping, and PathD is a list of PointD, so ConvertAll gives the same List of Point in the same order. CurveFitter.FitFigure keeps receiving a list of that type. I leave FitTolerance, CornerAngle and the null check on fitted alone.

Take a closed 10 by 10 square that starts at (0, 0) and has one PolyLineSegment through (10, 0), (10, 10) and (0, 10). The present loop adds the start point and then three polyline points, giving a path of four points in that order, which goes to closedPaths. With ToPath, the list holds (0, 0), then AddRange appends the other three, and the mapping loop yields the same four PointD values. With an offset of 2 it is then inflated with a round join, the polygon end type, a limit of 2.0 and a precision of 3, both before and after.

Now take an open figure from (0, 0) with a single LineSegment to (5, 0). Both versions give a path of two points, which passes the Count check and goes to openPaths. With an offset of 1 it is inflated with round ends; with -1 the condition on offset skips it, as now. A figure with a start point and no segments gives one point either way and is still dropped by the check, which stays in the loop. A segment of any other type is still passed over without comment, because ToPath tests for the same two types and has no final else.

Nothing public moves. The one caller I know of, OffsetShapeViewModel, creates the adapter and calls OffsetShape with two ref collections and a distance, and that signature is untouched. The new members are private, so no other code can come to depend on them.

A test should pin down the equivalence through OffsetShape itself: a closed square grown and shrunk, a square with a hole, an open line with a positive and a negative distance, and a figure that mixes line and polyline segments. Comparing the return value, the number of resulting figures and their bounds would catch a lost start point, a swapped end type or a changed order. The mixed figure matters most, since it is the one that exercises both segment branches in ToPath.

@@ -32,6 +32,11 @@
         private const int Precision = 3;
 
         /// <summary>
+        /// Miter limit handed to Clipper ahead of the precision; round joins make no use of it.
+        /// </summary>
+        private const double MiterLimit = 2.0;
+
+        /// <summary>
         /// Closed figures are merged (even-odd, so holes stay holes) and grown by offset, or shrunk
         /// when it is negative, with round joins. Open figures are outlined at the offset distance
         /// with round ends when growing; shrinking leaves nothing of them. Each resulting outline
@@ -49,23 +54,7 @@
             PathGeometry flattened = geometry.GetFlattenedPathGeometry(FlattenTolerance, ToleranceType.Absolute);
             foreach (PathFigure figure in flattened.Figures)
             {
-                PathD path = new PathD();
-                path.Add(new PointD(figure.StartPoint.X, figure.StartPoint.Y));
-                foreach (PathSegment segment in figure.Segments)
-                {
-                    if (segment is LineSegment)
-                    {
-                        Point p = ((LineSegment)segment).Point;
-                        path.Add(new PointD(p.X, p.Y));
-                    }
-                    else if (segment is PolyLineSegment)
-                    {
-                        foreach (Point p in ((PolyLineSegment)segment).Points)
-                        {
-                            path.Add(new PointD(p.X, p.Y));
-                        }
-                    }
-                }
+                PathD path = ToPath(figure);
                 if (path.Count < 2) continue;
                 if (figure.IsClosed) closedPaths.Add(path);
                 else openPaths.Add(path);
@@ -75,22 +64,18 @@
             if (closedPaths.Count > 0)
             {
                 PathsD merged = Clipper.Union(closedPaths, null, FillRule.EvenOdd, Precision);
-                offsetPaths.AddRange(Clipper.InflatePaths(merged, offset, JoinType.Round, EndType.Polygon, 2.0, Precision));
+                offsetPaths.AddRange(Inflate(merged, offset, EndType.Polygon));
             }
             if (openPaths.Count > 0 && offset > 0)
             {
-                offsetPaths.AddRange(Clipper.InflatePaths(openPaths, offset, JoinType.Round, EndType.Round, 2.0, Precision));
+                offsetPaths.AddRange(Inflate(openPaths, offset, EndType.Round));
             }
             if (offsetPaths.Count <= 0) return false;
 
             PathsD outlines = Clipper.Union(offsetPaths, null, FillRule.NonZero, Precision);
             foreach (PathD outline in outlines)
             {
-                List<Point> points = new List<Point>();
-                foreach (PointD p in outline)
-                {
-                    points.Add(new Point(p.x, p.y));
-                }
+                List<Point> points = outline.ConvertAll(p => new Point(p.x, p.y));
                 PathFigure fitted = CurveFitter.FitFigure(points, FitTolerance, CornerAngle, true);
                 if (fitted != null)
                 {
@@ -99,5 +84,33 @@
             }
             return result.Count > 0;
         }
+
+        /// <summary>
+        /// Lists the points of a flattened figure, start point first, as a Clipper path.
+        /// </summary>
+        private static PathD ToPath(PathFigure figure)
+        {
+            List<Point> points = new List<Point>();
+            points.Add(figure.StartPoint);
+            foreach (PathSegment segment in figure.Segments)
+            {
+                if (segment is LineSegment) points.Add(((LineSegment)segment).Point);
+                else if (segment is PolyLineSegment) points.AddRange(((PolyLineSegment)segment).Points);
+            }
+            PathD path = new PathD();
+            foreach (Point p in points)
+            {
+                path.Add(new PointD(p.X, p.Y));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Offsets paths with round joins; closed and open paths differ only in the end type.
+        /// </summary>
+        private static PathsD Inflate(PathsD paths, double offset, EndType endType)
+        {
+            return Clipper.InflatePaths(paths, offset, JoinType.Round, endType, MiterLimit, Precision);
+        }
     }
 }
